Leaving a round does not clean up after itself. If the player quits from the pause panel, `Time.timeScale` stays at 0, so the next scene starts frozen. The Chartboost display and click callbacks are hooked in every round and never unhooked. After a few restarts, one interstitial re-caches an ad several times and one click is logged several times in analytics. A round that ends should hand back the global clock it stopped. Only the current round should answer ad callbacks, so ads and analytics stay correct however often the game scene is reloaded.

The component changes two pieces of state that live outside the scene. The first is `Time.timeScale`. `SwitchPause` sets it to 0 when pausing and back to 1 when resuming, and nothing else ever touches it. The second is the pair of static Chartboost events, `Chartboost.didDisplayInterstitial` and `Chartboost.didClickInterstitial`. `Start` adds this instance's handlers to them with `+=`, and nothing ever removes them. Both kinds of state survive a scene change, and the component does nothing about either when it goes away.

The time scale problem comes from how the scene is built. The Quit button that leads to "Menu" sits on the pause panel, so it can only be pressed while `m_bPaused` is true and `Time.timeScale` is 0. Pressing it unloads this scene with the clock still stopped. Every deltaTime-based timer, animation and tween in the menu then runs at zero speed. I do not want to rely on the scene button resetting the clock; whether it does still has to be checked. The component that stopped the clock is the one that should restart it, and restarting it here is harmless even if the button also does so.

The Chartboost problem is a leak across rounds. Each load of the game scene creates a new `MainGameSceneBehavior`, and its `Start` subscribes two more delegates. The old instances are destroyed with their scene, but a static event keeps strong references to their delegates. Those handlers only compare the location and call static methods (`Chartboost.cacheInterstitial`, `Global.LogEventGA`), so they still run without errors on the dead components. Nothing fails loudly, and the duplicates simply pile up.

Take the case of a player who has started the game scene three times and then sees and clicks an interstitial at the default location. Today the display event reaches three handlers, so `Chartboost.cacheInterstitial(CBLocation.Default)` is called three times. The click reaches three handlers too, so "Ads"/"ClickedInterstitial" is logged three times for a single click. After the fix only the live instance is subscribed, so that becomes one cache request and one logged click.

For the subscriptions, the natural Unity pairing is OnEnable/OnDisable. I move the two `+=` lines out of `Start` into `OnEnable`, and add an `OnDisable` with the matching `-=` lines. I considered keeping the subscription in `Start` and unhooking in `OnDestroy`. That would fix the leak, but a disabled round would still react to ads. OnEnable/OnDisable keeps the handlers alive exactly while the component is active, and Unity calls OnDisable before OnDestroy on teardown anyway. OnEnable runs before `Start`, but neither handler reads anything that `Start` sets up; they only look at the location they receive, so the earlier hook is safe.

The `Awake` path needs some thought. When a second instance appears, `Destroy(s_TheInstance)` removes the older component. That triggers the old one's OnDisable, which now unsubscribes its own delegates. Delegate removal matches on both target and method, so the old instance's `-=` cannot remove the new instance's handlers. The new instance subscribes in its own OnEnable, which runs after its `Awake`, so the order works out either way. The comment in `Awake` says that the component, not the GameObject, is destroyed, and that the newest instance takes over the static reference. I extend it to say that the old instance's teardown also unhooks its callbacks and releases its pause.

For the clock, I add an `OnDestroy` that gives the time scale back only if this instance is the one that paused it, meaning `m_bPaused` is true. If the round ends unpaused, the time scale is left alone, which matters if something else has set it on purpose. Quitting from the pause panel leaves `Time.timeScale` at 0 in the menu today; with the fix the destroyed round sets it to 1 on the way out. The "Continue" path on the game-over screen does not involve pausing, so it is unaffected.

I want one place that says what "resume" means, so I factor the resume half of `SwitchPause` into a small private `ResumeTime`. It clears `m_bPaused` and sets `Time.timeScale` to 1. `SwitchPause` calls it before hiding the pause panel, and `OnDestroy` calls it alone. The panel call is deliberately left out of `OnDestroy`. During a scene unload `m_gamePause` may already be destroyed, and calling `SetActive` on it could throw, while a panel that is being torn down does not need hiding.

From the outside, `SwitchPause` behaves exactly as before. Pausing still sets the flag, sets the time scale to 0 and shows the panel. Resuming still clears the flag, sets the scale to 1 and hides the panel, in the same order of effects on the flag and the clock. `IsPaused` still reports `m_bPaused`, and the button wiring that passes `game.SwitchPause` as a callback keeps working because the public method keeps its name and signature.

I am deliberately not clearing `s_TheInstance` in `OnDestroy`. The car, coin and recycler code calls the static `IsPlaying`, `GameEnd`, `IncrementScore` and `CollectCoin` through that reference, probably from objects whose own teardown happens in the same frame. A null reference there would turn today's quiet reads of a dead component into exceptions. That is a different behaviour change from the one asked for.

The header comment says that pausing sets `Time.timeScale` to 0 and stops the timers. That is still true, but it now leaves out that the scale is handed back on destruction and that the ad callbacks are only live while the component is enabled. I extend it so the class description matches what the class now guarantees.

Some edge cases still need handling. If the old instance removed in `Awake` happened to be paused, its OnDestroy sets the scale back to 1 before the new round runs its first Update. That is the right starting state for a new round, since the new instance begins with `m_bPaused` false. If the GameObject is only deactivated while paused, OnDisable unhooks the ads but the clock stays stopped. That matches the flag, which is still true, and the clock is only released when the round is really gone. Double unsubscription is harmless, because removing a delegate that is not in the invocation list does nothing.

A test should pin down two things. First, load the game scene, call `SwitchPause` once, load another scene, and check that `Time.timeScale` is 1 there. Also check that loading without pausing leaves a non-default time scale untouched. Second, load the game scene three times in a row, then raise the display and click events once each. The test should expect exactly one `cacheInterstitial` call and one "ClickedInterstitial" log, not three.

Nothing else in the round's logic changes. Car spawning, coin rolls, scoring and the game-over screen all run the same code as before. The only differences a caller could notice are that the clock is released on teardown of a paused round, and that ad callbacks no longer fire into rounds that have ended.

@@ -3,7 +3,10 @@
  * rolls for coins at fixed steps of play time, counts passed cars and shows the game-over screen
  * with the record. Other objects reach the single instance through the static methods and
  * s_TheInstance, so an instance must exist before those are called. Pausing sets Time.timeScale to
- * 0, which stops every deltaTime timer here.
+ * 0, which stops every deltaTime timer here; an instance destroyed while paused sets it back to 1,
+ * so leaving the scene from the pause panel does not freeze the next scene. The ad callbacks are
+ * hooked only while the component is enabled, so an instance from an earlier round never answers
+ * them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,16 +60,37 @@
   void Awake () {
     if (s_TheInstance != null) {
       // Destroy on the older instance removes that component, not its GameObject; the newest
-      // instance takes over the static reference.
+      // instance takes over the static reference. The older one's OnDisable unhooks its own ad
+      // callbacks and its OnDestroy gives back the time scale if it was paused.
       Destroy(s_TheInstance);							// Solo puede haber una instancia de esta clase
     }
     s_TheInstance = this;
   }
 
-  void Start () {
+  void OnEnable () {
+    // Chartboost raises these as static events that outlive the scene, so every subscription has
+    // to be matched by an unsubscription. Hooking them here and unhooking them in OnDisable means
+    // a round that has been left (or an older instance removed in Awake) no longer caches ads or
+    // logs clicks a second time.
     Chartboost.didDisplayInterstitial += didDisplayInterstitial;
     Chartboost.didClickInterstitial += didClickInterstitial;
-
+  }
+
+  void OnDisable () {
+    Chartboost.didDisplayInterstitial -= didDisplayInterstitial;
+    Chartboost.didClickInterstitial -= didClickInterstitial;
+  }
+
+  void OnDestroy () {
+    // Time.timeScale is global and outlives the scene. If this round is torn down while paused
+    // (the Quit button sits on the pause panel), it must not hand a stopped clock to the next
+    // scene. The pause panel is left alone: it may already be destroyed during the unload.
+    if (m_bPaused) {
+      ResumeTime();
+    }
+  }
+
+  void Start () {
     m_coinsCreator = GetComponent<CoinsCreator>();
     Transform[] vTransform = new Transform[m_carCreators.Length];
     for (int i = 0; i < m_carCreators.Length; ++i) {
@@ -144,15 +168,21 @@
 
   public void SwitchPause () {
     if (m_bPaused) {
-      m_bPaused = false;
-      Time.timeScale = 1f;
+      ResumeTime();
       m_gamePause.SetActive(false);
     }
     else {
+      // Time.timeScale is shared by every scene; ResumeTime is the one place that gives it back,
+      // and OnDestroy calls it too, so a pause never outlives this round.
       m_bPaused = true;
       Time.timeScale = 0f;
       m_gamePause.SetActive(true);
     }
+  }
+
+  void ResumeTime () {
+    m_bPaused = false;
+    Time.timeScale = 1f;
   }
 
 	public static void IncrementScore () {
